A tutorial step that shows the swipe hand asks the player to swipe, but the step itself only ever reacts to a click. It never checks whether a swipe was made, so following the hand is not recognised as completing the step. A step with the swipe hand should also end when the player makes a clear swipe across the screen and lifts the finger. With the left-right hand, only sideways movement should count. Taps must keep working everywhere, steps without the hand must behave as they do today, and the pause at the start must cover swipes as well.

The step locks the UI and its own collider, waits a second, and then lets the player end it. The player's only way to end it is OnClickScreen, which sets m_Stop when the button message fires. When et.UseSwipeObject is set, Init also shows a hand that demonstrates a swipe, and et.SwipeLR chooses between two hand prefabs. So the step knows it is teaching a swipe and even knows when that swipe is left-right, yet it uses this only to pick a picture.

The cause is simply that nothing here listens to movement. Whether a long drag still produces a click on release is left to the click rules of NGUI, which probably depend on the version and on how the touch was handled. If a click does arrive, the step ends by luck, and a vertical drag under the left-right hand passes as well. If none arrives, the player does exactly what the hand shows and nothing happens. The step should judge the gesture itself.

NGUI sends OnPress and OnDrag to the object whose collider was pressed, the same route by which a click reaches the button message. The action sits on that object, so it can receive both messages directly, without another component. I add up the drag deltas between press and release and compare the total with a minimum distance. One thing to check is that the base action has no OnPress or OnDrag of its own that these would hide; probably it does not, since the tap goes through a named message instead.

I considered setting m_Stop as soon as the distance is reached in OnDrag. That would probably let Stop run while the finger is still down, unlocking the UI beneath a touch in progress. Worse, a click sent on release could then reach whatever step runs next on the same object. Deciding in OnPress(false) avoids both: NGUI sends the release and any click together, so at worst m_Stop is set to true twice in a row, which is harmless.

The distance should not be a fixed pixel count, because drag deltas are in screen pixels and devices differ widely. I take 15 percent of the shorter screen side. On a 640 by 960 screen that is 96 pixels, and on 1536 by 2048 it is about 230. This is far beyond a shaky tap but still a comfortable thumb movement. Using the shorter side keeps the requirement the same when the device is rotated.

Take a left-right step on the 640 by 960 screen and a drag that totals (-120, 10). Today the step takes no notice of those numbers at all. With the change the sideways travel is 120, which is above 96, so the release ends the step; the sign does not matter, so both directions count. A drag of (10, -200) in the same step has a sideways travel of only 10 and is not accepted as a swipe. With the other hand the full length counts, about 200, and the step ends. I accept any direction there because the flag says only that the hand is not the left-right one, and guessing a direction could reject a correct swipe.

The total is net movement, so rubbing back and forth cancels out, as it should. Each new press starts from zero, which also means that several short drags do not add up to one swipe. A second finger on the same collider restarts the measurement, which I accept: the player only has to swipe again. A drag that is too short is simply ignored by the swipe check, and if NGUI reports it as a click, OnClickScreen ends the step as it does now.

The opening second needs care. While the collider is off, a new press cannot land on it, but a finger that was already down could keep sending drags. Init therefore clears the tracking flag, and only a press that arrives afterwards turns it on, so a drag carried over from before does not count. The comment on SetLocked explains the pause in terms of a tap, so it should mention the swipe too.

ResetLocks turns the collider back on, and the action may stay on the object after it ends. It should therefore switch swipe handling off along with destroying the hand, so that a later press on that object is no longer measured by a finished step. Steps without the hand never enable tracking: their presses and drags fall through, and a tap remains their only trigger. The base action creates this class with AddComponent and passes it no settings, so nothing changes there.

A test should cover a left-right step with a long sideways drag in each direction, a long vertical drag, and a short drag, checking m_Stop only after release. It should repeat the vertical drag with the other hand, send a drag without a preceding press, and confirm that a step without the hand ignores a long swipe. A plain tap should still end the step in every case.

@@ -2,8 +2,9 @@
  * Runs a tutorial step that waits for a tap on the screen. Init locks the UI and this step's
  * collider, adds a button message that calls OnClickScreen, starts a one-second wait whose
  * OnWaitDone turns the collider back on, and may show a swipe hand under a named parent. A tap
- * sets m_Stop; Stop calls the element's close function when one is named, notifies, and through
- * ResetLocks unlocks the UI and destroys the swipe hand.
+ * sets m_Stop, and in a step that shows the hand so does a long enough swipe, judged when the
+ * finger is lifted. Stop calls the element's close function when one is named, notifies, and
+ * through ResetLocks unlocks the UI and destroys the swipe hand.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,43 @@
 		this.m_Stop = true;
 	}
 
+	/// <summary>
+	/// Sent by NGUI when a finger goes down on this step's collider and when it is lifted again.
+	/// The swipe is judged on release, so the UI is not unlocked under a finger still on the screen.
+	/// </summary>
+	private void OnPress(bool pressed)
+	{
+		if (pressed)
+		{
+			this.m_SwipeTravel = Vector2.zero;
+			this.m_SwipeTracked = this.m_SwipeEnds;
+			return;
+		}
+		if (this.m_SwipeTracked && this.IsSwipeLongEnough())
+		{
+			this.m_Stop = true;
+		}
+		this.m_SwipeTracked = false;
+	}
+
+	private void OnDrag(Vector2 delta)
+	{
+		if (this.m_SwipeTracked)
+		{
+			this.m_SwipeTravel += delta;
+		}
+	}
+
+	/// <summary>
+	/// With the left-right hand only sideways travel counts, otherwise travel in any direction.
+	/// </summary>
+	private bool IsSwipeLongEnough()
+	{
+		float needed = (float)Mathf.Min(Screen.width, Screen.height) * SwipeMinShare;
+		float travel = (!this.m_SwipeLR) ? this.m_SwipeTravel.magnitude : Mathf.Abs(this.m_SwipeTravel.x);
+		return travel >= needed;
+	}
+
 	protected override void Init(ElementTutorial et)
 	{
 		this.bep = new ArrayList();
@@ -31,6 +69,10 @@
 		this.StartDone();
 		World.Instance.StartCoroutineByName("WaitForTime", action);
 		this.SetLocked(true);
+		// Only a press that arrives from here on can start a swipe.
+		this.m_SwipeTracked = false;
+		this.m_SwipeEnds = et.UseSwipeObject;
+		this.m_SwipeLR = et.SwipeLR;
 		if (et.UseSwipeObject)
 		{
 			// SwipeLR picks the left-right hand prefab; if the named parent is not found, the hand
@@ -60,16 +102,29 @@
 	{
 		this.SetLocked(false);
 		this.m_Stop = true;
+		this.m_SwipeEnds = false;
+		this.m_SwipeTracked = false;
 		UnityEngine.Object.Destroy(this.m_Swipe);
 	}
 
+	// Share of the shorter screen side that a drag must cover to count as a swipe.
+	private const float SwipeMinShare = 0.15f;
+
 	private GameObject m_Swipe;
+
+	private bool m_SwipeEnds;
+
+	private bool m_SwipeLR;
+
+	private bool m_SwipeTracked;
+
+	private Vector2 m_SwipeTravel;
 
 	private ArrayList bep;
 
 	/// <summary>
 	/// While locked the rest of the UI and this step's tap catcher are off; the catcher comes back
-	/// a second later (OnWaitDone), so a tap right at the start does not end the step.
+	/// a second later (OnWaitDone), so a tap or swipe right at the start does not end the step.
 	/// </summary>
 	private void SetLocked(bool locked)
 	{
